Tidy up how the package listing is built. GetProjects currently builds its entries along two separate routes, one for a path that is itself a .dtsx package and one for a folder tree, and the .dtsx extension is written out independently in each. Anyone changing how entries are produced, or what counts as a package, has to keep both in step. We want the choice of files stated once and the creation of entries stated once. Results, their order, exceptions and the moment errors appear must all stay as they are for callers.

GetProjects does two jobs in one body. It decides which package files the configured path stands for, and it turns each of those files into a ProjectElement. Because the two are interleaved, the second job appears twice: the single-file branch yields GetProject for _pathDirectory, and the folder branch loops over the found names and yields GetProject for each. The only real difference between the branches is the set of paths, yet the structure suggests they produce entries in different ways.

The extension has the same problem on a smaller scale. The branch test compares against ".dtsx", while the search uses "*.dtsx" as its pattern. Both literals express the same fact, and nothing ties them together. If one were changed alone, a file accepted when named directly could be missed when its folder is scanned, and the compiler would have nothing to say about it.

I separate the two jobs. A private method, GetPackagePaths, answers only the question of which paths apply: an array holding _pathDirectory when it ends in the package extension, otherwise whatever Directory.GetFiles returns for the tree. GetProjects then becomes one loop with one yield. A PackageExtension constant feeds both the comparison and the search pattern, so the rule for what a package is called lives in one place. The constant is private, as nothing outside the class needs it.

The obvious shorter form is to have GetProjects return a Select over the paths and stop being an iterator. I reject that because it moves the work: GetPackagePaths would run at the call itself, so a missing folder would throw when GetProjects is called and not when the result is enumerated. The discovery service both checks GetProjects with Any() and returns its result directly, so a shift in timing could move an exception to a different point in the program. Keeping the foreach and yield means the helper is not entered until the first element is requested.

Conversely, I do not make GetPackagePaths itself an iterator. Today the whole tree is listed before the first folder entry comes out, and a string array keeps that. Each enumeration also performs its own listing, as it does at present, so a package added between two enumerations is still picked up by the second. The comment about deferred execution belongs with the loop, while the one about which paths count as a package belongs with the decision, so each moves to the method it describes.

Take a configured path of C:\etl\Load.DTSX. At present GetExtension gives ".DTSX", the case-insensitive comparison succeeds, and one element comes out whose Name, Uid and InternalIdentifiant are all C:\etl\Load.DTSX. Under the new lines the same comparison makes GetPackagePaths return a one-item array with that string, and the loop yields the same single element. The file is not checked for existence in either form. With C:\etl holding Load.dtsx and archive\Old.dtsx, the extension is empty, the search pattern still evaluates to "*.dtsx", and both files come out in the order GetFiles supplies.

The failing inputs need the same care. A path such as C:\etl\settings.xml is not a package, so it is searched as a folder and GetFiles throws, now from inside the helper but still during enumeration. A null path makes GetExtension return null, and calling Equals on that raises a NullReferenceException; I keep the instance call on the extension instead of the static string.Equals so this does not turn into a different exception from GetFiles. I also leave System.IO.Path fully qualified, since a type called Path may exist in one of the imported namespaces, and shortening the name gains nothing here.

GetProject carries a little repetition of its own: a local is created, assigned three times and returned. An object initializer says the same thing without the temporary name. The three members receive the same value in the same order, and the comment explaining that the full path serves as name, uid and internal identifier still describes what follows. The method stays public with its signature intact, in case it is used directly elsewhere.

A test should pin down the behaviour that this restructuring could disturb: an upper-case extension yields exactly one element with the path untouched, a nested folder yields every package below it and ignores other files, and calling GetProjects on a missing folder does not throw until the result is enumerated. That last case matters most, because it is the one a later simplification to a plain LINQ expression would silently break.

@@ -8,6 +8,8 @@
 {
     public class SSISPathProvider
     {
+        private const string PackageExtension = ".dtsx";
+
         private readonly NLog.ILogger _logger;
         private readonly string _pathDirectory;
         private readonly string _pathContextDirectory;
@@ -29,23 +31,11 @@
         /// <returns> the list of the ProjectElement </returns>
         public IEnumerable<ProjectElement> GetProjects()
         {
-            string extension = System.IO.Path.GetExtension(this._pathDirectory);
-            // Only a path ending in .dtsx counts as a single package; any other path, even a file,
-            // is searched as a folder, so GetFiles throws if it is not an existing directory.
-            if (extension.Equals(".dtsx", StringComparison.OrdinalIgnoreCase))
+            // The paths are all listed at once, before the first entry is yielded; since the method
+            // is an iterator, nothing runs and no error surfaces until the caller enumerates.
+            foreach (string fullPathFile in this.GetPackagePaths())
             {
-                yield return this.GetProject(this._pathDirectory);
-            }
-            else
-            {
-                // The whole tree is listed at once, before the first entry is yielded; since the
-                // method is an iterator, nothing runs and no error surfaces until the caller
-                // enumerates.
-                string[] filenames = Directory.GetFiles(this._pathDirectory, "*.dtsx", SearchOption.AllDirectories);
-                foreach (string fullPathFile in filenames)
-                {
-                    yield return this.GetProject(fullPathFile);
-                }
+                yield return this.GetProject(fullPathFile);
             }
         }
         
@@ -58,11 +48,12 @@
            
             // The full file path serves as name, uid and internal identifier alike, so two entries
             // are equal only when their paths match exactly as given.
-            ProjectElement pe = new ProjectElement();
-            pe.Name = fullPathFile;
-            pe.Uid = fullPathFile;
-            pe.InternalIdentifiant = fullPathFile;
-            return pe;
+            return new ProjectElement
+            {
+                Name = fullPathFile,
+                Uid = fullPathFile,
+                InternalIdentifiant = fullPathFile
+            };
         }
 
         public string GetPathDirectory()
@@ -74,5 +65,22 @@
             return this._pathContextDirectory;
         }
 
+        /// <summary>
+        /// Return the given path itself when it is a package, otherwise the path of every package
+        /// found in its directory tree
+        /// </summary>
+        /// <returns>the package file paths</returns>
+        private string[] GetPackagePaths()
+        {
+            // Only a path ending in .dtsx counts as a single package; any other path, even a file,
+            // is searched as a folder, so GetFiles throws if it is not an existing directory.
+            if (System.IO.Path.GetExtension(this._pathDirectory).Equals(PackageExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return new[] { this._pathDirectory };
+            }
+
+            return Directory.GetFiles(this._pathDirectory, "*" + PackageExtension, SearchOption.AllDirectories);
+        }
+
     }
 }
